In the price edit form, choosing another unit refills every price edit from the service. Any price typed for the unit being left is lost without notice, and going back to that unit shows the loaded price again. Someone comparing units halfway through entering prices has to start over. While the form stays open, prices typed for a unit should reappear when that unit is chosen again. Prices the user did not touch should still show what the service returns, and typed prices must never turn up under a different unit.

When the unit changes, onUnitsChange writes the new unit id into PageParams, asks the service for that unit's prices and assigns the Text of each price edit. Those assignments are unconditional: edreferprice, for instance, gets either "0" or the string from the returned row, whatever it held before. Nothing looks at the old text first, so a typed price vanishes as soon as the user looks at another unit.

Take a unit with id "0" whose edpresaleprice1 is loaded as "10". The user types "12", switches to unit "1" and comes back to "0". At present the edit shows "10" again, because the row from the service is all the handler knows about. With the new behaviour the "12" is set aside when unit "0" is left. On return the edit is first filled with "10" as before, and then "12" is put back over it.

The awkward part is timing. By the time the handler runs, Form.unittype.Value already names the new unit while the edits still hold the old unit's text. The action therefore has to remember for itself which unit the visible prices belong to. I keep that in shownUnit and update it only once the edits have been filled. If the service call throws, the edits still show the old unit's prices and shownUnit still says so, which means the next unit change files typed text under the right unit.

I also need to tell typed prices from loaded ones. The obvious hook is doTextChanged, but it receives a Change event, and I can't be sure that assigning Text from code doesn't raise the same event; it would then need a flag to ignore the handler's own filling. It would also depend on every price edit being wired to it. I know edpresaleprice1 is, but I would have to check the rest. Comparing each edit's text with the text it had right after loading avoids both questions.

That loaded text is read back from the edit instead of being taken from the returned row. A NumberEdit may well format what it is given, and if "10" came back as "10.00", comparing with the raw row value would make every untouched price look typed. Reading it back means only a later difference counts. It is recorded before the kept prices are put back, so a restored "12" still differs from the loaded "10" and survives a second and third trip between units.

Keeping only the differences matters for the untouched prices. Suppose edretailprice is loaded as "0" for unit "0" and the user leaves it alone. It is not kept, so if the service returns "8" on the next visit, the edit shows "8". Storing all the texts for a unit would be simpler, but it would bring back the stale "0". If the user types a price and then types the loaded text again, the next departure stores a set without that price, so nothing is left over. An emptied edit counts as a difference and comes back empty, which matches what the user left there.

Initialize needs a starting point too, otherwise the first unit's typed prices would have nothing to be compared with. I record it after SelectedIndex is assigned, because that assignment may itself raise the unit change, and because the unit id should be the one the combo holds once the selection is in place. Until then shownUnit is null and nothing is kept, so a handler call during start-up can't file anything. This relies on the edits being bound by that time, which is probably so, since Initialize already reads the unittype value there; it is worth confirming on a real form.

The edits are looked up with Form.FindControl<NumberEdit> over a list of their names, and a name with no such control is passed over while recording. The list repeats names that the handler also assigns, and I accept that. Rewriting the fill as a loop over the same lookup would drop the repetition, but it would also change how working assignments reach their controls, and this feature doesn't need that.

The kept prices live in the action and go no further. The form is opened through ObjectFactory.Create<PageAction>, which probably builds a fresh action each time, so they end with the form. PageParams still gets just the unit id in the handler, and nothing new is passed to the service. Prices typed for a unit that isn't on display are therefore not saved by this; they simply wait for the user to return to it.

A test should type into one edit, go to a second unit and check that it shows only its own prices, then return and find the typed text beside freshly loaded values in the other edits. It should also cover typing the loaded value back, a second round trip, different prices typed under two units, and a failed service call followed by another unit change.

@@ -3,7 +3,8 @@
  * panels show, relabels price edits from a caption list in ServerContext, and selects the unit
  * from the unittype value. Changing the unit writes the new unit id into PageParams and asks the
  * service for the prices of that unit, then fills every price edit from the first returned row.
- * Typing into a price edit clears its replacement text.
+ * Prices typed for a unit are kept while the form is open and shown again when that unit is
+ * chosen again. Typing into a price edit clears its replacement text.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,23 @@
 {
     public class PmPriceInfoModifyAction : PageAction<PmPriceInfoModifyForm, PmPriceInfoModifyServiceProxy>
     {
+        // Names of the price edits that onUnitsChange fills.
+        private static readonly string[] PriceEditNames =
+        {
+            "edprebuyprice1", "edprebuyprice2", "edprebuyprice3", "edprebuyprice4", "edprebuyprice5",
+            "edtopbuyprice",
+            "edpresaleprice1", "edpresaleprice2", "edpresaleprice3", "edpresaleprice4", "edpresaleprice5",
+            "edpresaleprice6", "edpresaleprice7", "edpresaleprice8", "edpresaleprice9", "edpresaleprice10",
+            "edretailprice", "edtopsaleprice", "edrecprice", "edlowsaleprice", "edreferprice"
+        };
+
+        // Typed prices by unit id, then by edit name.
+        private readonly Dictionary<string, Dictionary<string, string>> typedPrices = new Dictionary<string, Dictionary<string, string>>();
+        // Text of each price edit right after the prices of shownUnit were loaded.
+        private readonly Dictionary<string, string> loadedPrices = new Dictionary<string, string>();
+        // Unit whose prices the edits hold; null until the first prices are recorded.
+        private string shownUnit;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,10 +60,13 @@
             // unittype's Value is used as an index, for example a Value of "2" selects the third
             // item; a non-numeric value makes Convert.ToInt32 throw.
             Form.unittype.SelectedIndex = Convert.ToInt32(Form.unittype.Value);
+            RememberLoadedPrices();
         }
 
         public void onUnitsChange(object sender, EventArgs e)
         {
+             // unittype already holds the new unit here, but the edits still show the old one.
+             KeepTypedPrices();
              // The unit id is stored in PageParams so the service call receives it with the other
              // page parameters, and it stays there for later calls.
              PageParams["unitid"] = Form.unittype.Value;
@@ -75,6 +96,9 @@
              Form.edrecprice.Text = data["recprice"] == null ? "0" : data.GetValue<string>("recprice","0");
              Form.edlowsaleprice.Text = data["lowsaleprice"] == null ? "0" : data.GetValue<string>("lowsaleprice","0");
              Form.edreferprice.Text = data["referprice"] == null ? "0" : data.GetValue<string>("referprice","0");
+             // The loaded texts are recorded first, so restored prices still count as typed.
+             RememberLoadedPrices();
+             RestoreTypedPrices();
              // Only the exact string "否" hides showrefer, any other value shows it, and a null
              // isdefaultunit makes ToString throw.
              if (data["isdefaultunit"].ToString() == "否") Form.showrefer.IsVisible = false;
@@ -108,6 +132,38 @@
             }
         }
 
+        // Keeps the prices of shownUnit whose text differs from what was loaded.
+        private void KeepTypedPrices()
+        {
+            if (shownUnit == null) return;
+            var typed = new Dictionary<string, string>();
+            foreach (var loaded in loadedPrices)
+            {
+                var text = Form.FindControl<NumberEdit>(loaded.Key).Text;
+                if (text != loaded.Value) typed[loaded.Key] = text;
+            }
+            typedPrices[shownUnit] = typed;
+        }
+
+        // The text is read back from the edits, so their own formatting is not taken for typing.
+        private void RememberLoadedPrices()
+        {
+            shownUnit = string.Format("{0}", Form.unittype.Value);
+            loadedPrices.Clear();
+            foreach (var name in PriceEditNames)
+            {
+                var editObject = Form.FindControl<NumberEdit>(name);
+                if (editObject != null) loadedPrices[name] = editObject.Text;
+            }
+        }
+
+        private void RestoreTypedPrices()
+        {
+            Dictionary<string, string> typed;
+            if (!typedPrices.TryGetValue(shownUnit, out typed)) return;
+            foreach (var price in typed) Form.FindControl<NumberEdit>(price.Key).Text = price.Value;
+        }
+
         public void doTextChanged(object sender, EventArgs e)
         {
             var currentEdit = sender as NumberEdit;
